A child whose bounds are non-zero at first but collapse once it is reset to the origin breaks the layout. The refresh then either places widgets using another child's bounds or throws an index error. Because the refresh flag is never cleared, that error repeats every frame. The fixed-size mode also lets a widget larger than the slot silently overlap its neighbours. Both cases should be reported clearly, and the layout should stay consistent.

RefreshAlignment measures its children twice. The first pass filters out inactive and zero-sized children, resets the rest to the origin and collects them in transforms. The second pass measures each one again and appends its bounds to widgetBounds. If a child's bounds now have zero width or height, that pass just continues. The child stays in transforms but gets no entry in widgetBounds, so the two lists drift apart. The placement loop indexes widgetBounds[i] for every i below transforms.Count. From the skipped child onward, each child is placed using the bounds of the one after it, and the last iteration throws ArgumentOutOfRangeException. The margin term also counts transforms.Count, so it charges a margin for a widget that contributes no size.

Take a horizontal, centered row with margin 10 and children A (40 wide), B (collapses to zero after the reset) and C (60 wide). Today, transforms holds A, B, C and widgetBounds holds A and C. sizeTotal is 40 + 60 + 2·10 = 120. B is placed with C's bounds, and i = 2 throws. The throw happens before needRefresh = false, so Update calls RefreshAlignment again on every frame and floods the console with the same exception, even in the editor. With the fix, B is dropped from transforms in the second pass, a warning names it, and the row becomes A and C. The total is 110, the start is -55, A lands at -35 plus its center.x and C at 25 plus its center.x, which matches the worked example in the existing comment. B stays at the origin where the first pass put it. The warning message says that it is left out of the layout.

I keep the two lists index-aligned at the source, by removing the child from transforms inside the second pass. The alternative is a length check in the placement loop, but that would only turn one failure into another. Removing in place means transforms.Count is correct for the margin computation and for the placement loop with nothing else touched. The pass becomes an indexed for loop that steps i back after RemoveAt, so no child is skipped. The warning passes the child as context so that clicking it selects the object in the editor.

The second gap is useFixedSize. Every child gets a slot of fixedSize, but nothing scales the widget to fit. A widget longer than the slot along the arrangement axis overlaps its neighbours, and nothing reports it. With fixedSize 100 and an 80-wide widget beside a 140-wide one at margin 10, the slots are centred 110 apart. The wide widget reaches 70 each side, so past the 10-unit margin it covers 10 units of the next slot. I warn in the placement loop, where b is already at hand, comparing fixedSize with the size along the current axis. Layout results do not change. A fixedSize of zero or below triggers the same warning for any real widget, which also covers that misconfiguration.

A test should build three named children where the middle one collapses after the reset. It should check that no exception occurs, that needRefresh ends false, and that the outer two are placed as in the example above. A second test should check that fixed-size positions are unchanged while an oversized child produces one warning per refresh.

@@ -54,13 +54,22 @@
 		}
 		transforms.Sort (CompareTransforms);
 
-		foreach(Transform child in transforms)
+		for (int i = 0; i < transforms.Count; i++)
 		{
+			Transform child = transforms[i];
 			// Bounds are measured again after the child is moved to zero, so b.center is the
 			// widget's offset from its own pivot.
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds (transform, child);
 			if (b.size.x == 0 || b.size.y == 0)
+			{
+				// Drop the child so transforms and widgetBounds stay index-aligned; it stays at
+				// the origin where the first pass put it.
+				Debug.LogWarning ("UIAlignment on '" + name + "': child '" + child.name +
+					"' has zero-sized bounds after being reset to the origin and is left out of the layout.", child);
+				transforms.RemoveAt (i);
+				i--;
 				continue;
+			}
 			if(arrangement == Arrangement.Horizontal)
 				sizeTotal += useFixedSize ? fixedSize : b.size.x;
 			else
@@ -87,6 +96,10 @@
 
 			if (useFixedSize)
 			{
+				float size = arrangement == Arrangement.Horizontal ? b.size.x : b.size.y;
+				if (size > fixedSize)
+					Debug.LogWarning ("UIAlignment on '" + name + "': child '" + t.name + "' is " + size +
+						" units long but fixedSize is " + fixedSize + ", so it overlaps its neighbours.", t);
 				if (arrangement == Arrangement.Horizontal)
 					locPos.x = tmpOffset + fixedSize / 2;
 				else
